An explosion slot is released only when it falls behind the camera follower. An explosion on a car that stays ahead of the camera keeps following it until its slot is reused. I want an optional limit, in seconds, on how long an explosion follows its car. Existing setups must behave as they do now.

`UpdateExplosion` moves each slot that has `isFollowing` set to sit 1.5 units ahead of its car. It releases the slot only when the explosion's z drops below the camera follower's z. A hit car that keeps pace with or outruns the camera never meets that condition. Its explosion then trails the car indefinitely, until `buildExplosionAt` cycles around and overwrites that slot. The class already declares a `counterToZeroTime` array, but nothing ever allocates or reads it. That looks like exactly the per-slot countdown this needs.

I will add a public `followTime` field, in seconds, and allocate `counterToZeroTime` in `Initialize` alongside the other per-slot arrays. `buildExplosionAt` loads the slot's counter with `followTime`. `UpdateExplosion` subtracts `Time.deltaTime` from it and releases the slot when it reaches zero, in the same way and to the same parking position as the camera rule. I could have changed the ring order so that busy slots are skipped instead. That changes which explosion a caller gets and does nothing for a car that never falls behind. A timer addresses the cause directly.

To keep current behaviour, a `followTime` of zero or less means no limit, and the counter is then never counted down. The level setup builds the cache with only `prefab` and `size`, so `followTime` stays 0 there and nothing changes. The camera check remains, and either condition releases the slot. `ResetCaches` clears `isFollowing`, and every new explosion reloads its counter, so a stale counter cannot leak into a reused slot. The comment above the release check has to mention the timer as well. A test should pin down three cases: with `followTime` 0 a slot ahead of the camera keeps following, with a positive value it is released after that many seconds, and emission still produces 30 particles per emitter.

Take a car that stays ahead of the camera, with frames of 0.5 s. With `followTime` at 0, `isFollowing` stays true on every frame today and after the change. With `followTime` at 2, the counter runs 1.5, 1.0, 0.5, 0.0. On the fourth frame the slot is released and parked at (0, 100, -200), and `carFollowTransform` is cleared.

@@ -22,6 +22,10 @@
 	
 	public float[] counterToZeroTime;
 	
+	// Seconds an explosion follows its car before its slot is released; zero or less means it
+	// follows until it falls behind the camera follower.
+	public float followTime;
+	
 	private int activeIndex;
 	
 	public static ExplosionCache instance;
@@ -31,6 +35,7 @@
 		objects = new GameObject[size];
 		carFollowTransform = new Transform[size];
 		isFollowing = new bool[size];
+		counterToZeroTime = new float[size];
 		for(int i = 0; i < size; i++){
 			objects[i] = Object.Instantiate(prefab, new Vector3(0.0f, 0.0f, -100.0f), Quaternion.Euler(Vector3.zero)) as GameObject;
 			objects[i].transform.parent = parent;
@@ -53,6 +58,7 @@
 			pe.Emit(30);
 		}
 		isFollowing[activeIndex] = true;
+		counterToZeroTime[activeIndex] = followTime;
 		// With size 4 the index runs 0, 1, 2, 3, then 3 > 2 wraps it to 0; with size 1 it stays at
 		// 0.
 		activeIndex = (activeIndex > size - 2) ? 0 : activeIndex + 1;
@@ -67,9 +73,15 @@
 			if(isFollowing[i]){
 				objects[i].transform.position =  carFollowTransform[i].position + carFollowTransform[i].rotation * (Vector3.forward * 1.5f);
 		
+				bool timedOut = false;
+				if(followTime > 0.0f){
+					counterToZeroTime[i] -= Time.deltaTime;
+					timedOut = counterToZeroTime[i] <= 0.0f;
+				}
+				
 				// A slot is released and parked out of view once its explosion falls behind the
-				// camera follower on z.
-				if(objects[i].transform.position.z - SuperManager.sp.cameraFollower.transform.position.z < 0.0f){
+				// camera follower on z, or once its follow time runs out when one is set.
+				if(timedOut || objects[i].transform.position.z - SuperManager.sp.cameraFollower.transform.position.z < 0.0f){
 					isFollowing[i] = false;
 					carFollowTransform[i] = null;
 					objects[i].transform.position = new Vector3(0, 100, -200);
